On the script designer page, a script line that holds an expression has no way back to its saved state. Someone who spoils an expression while editing several lines can only repair it by hand or reload the whole page, which throws away unsaved work in every other line.

Each loaded expression line should offer a small link of its own, shown after the line, that puts that line's builder back to what is stored in the database. It must write nothing and leave the page in place, without a redirect. Loading, saving and deleting lines should work as they do now.

The content of this line lives entirely in the expression builder. `FillControl` calls `eb.FillControl` with the form number, the line id and the script's connection, sets the width to 452 and puts the id into `lID`. On the way out, `eb.Update` does the writing. Between those two points the class has no operation of its own that reads the stored expression again, so a spoiled expression stays spoiled until the whole page is loaded afresh.

The cause is partly missing state. To fill the builder again I need the same three things the first fill gets: a form, an id and a connection. The id survives as text in `lID`, and a connection can be opened on demand, but the form number is only a parameter of `FillControl` and is forgotten when the method returns. So I store it in `ViewState` under the key `Form`, right beside the id. `lID` is a `Literal`, whose text also travels in view state, so both values should come back together on a postback.

Take form 3 and line id 41. Today `FillControl` leaves the builder loaded at width 452 and `lID` reading "41", and the 3 is gone. With the new lines the result is the same, plus a 3 in `ViewState`. If the user then changes the expression and follows the link, the control receives the argument `revert`, reads 41 from `lID` and 3 from `ViewState`, and calls `eb.FillControl(3, 41, conn)`. The builder is then filled from the stored line again, and no update has been called.

For the link itself I could create a `LinkButton` and add it to the control tree. That depends on the markup: adding to a `Controls` collection throws when the container holds code blocks, and inserting a child may shift the positions by which view state is matched. Letting the user control implement `IPostBackEventHandler` and draw the link in `Render`, after `base.Render`, avoids both. The tree stays as it is, and the page routes the postback to the control by its `UniqueID`.

Redirecting back to the page would be simpler still, but that is exactly the reload that costs the other lines their edits. The revert therefore stays inside the postback and touches only `eb`. Whether the other lines keep their posted values depends on the page not filling every line again on each postback. That is probably so, but it has to be checked on the running page, and so does whether the builder accepts a second fill within a postback.

The link is drawn only when the form number is present, so a control that was never filled shows nothing extra and offers no action it could not carry out. The target is registered for event validation while rendering and validated when the event arrives, as the framework's own buttons do. The call that builds the link triggers no client-side validation, which is right here, because someone with a broken expression is the very person who needs to go back. An argument other than `revert` has no effect.

The text of the link needs some care. The label is taken from the user's dictionary, so a fixed English word would look out of place for some users, and I know of no entry that already means this. I use the anticlockwise arrow, which needs no translation, and give it the line's own caption as its title. A proper dictionary entry can replace it later. There is no confirmation question, for the same reason; a mistaken click costs the unsaved changes of one line and nothing that is stored.

The width is set after both fills, in the same order as today, so a reverted line should look like a freshly loaded one. As the number would otherwise stand in two places, it becomes the constant `BuilderWidth`, still 452. The reverting code opens its own connection, since there is no script object at hand during a postback, and closes it in a `finally` block so that a failed read does not leave it open. I am assuming the builder needs the connection only during the call, which is worth confirming.

A test page with two expression lines should pin this down. Change both, revert the first, and check that the first shows its stored expression while the second keeps its edit. Saving afterwards should store the second line's change and leave the first as it was. It is also worth checking that two lines filled with different forms each revert with their own form number, and that an unfilled control renders no link.

@@ -2,6 +2,8 @@
  * Edits a script line whose content lives entirely in an expression builder. FillControl loads the
  * builder for line i and the form, and Save hands the update to the builder instead of writing
  * sngscript columns itself. Page_Load sets the label to entry 770 of the user's dictionary.
+ * The link rendered after the line loads the builder again from the database, which drops the
+ * unsaved changes of this line only.
  */
 using System;
 using System.Web;
@@ -15,7 +17,7 @@
 
 namespace DravaTor.ScriptDesigner
 {
-	public class T26 : System.Web.UI.UserControl
+	public class T26 : System.Web.UI.UserControl, IPostBackEventHandler
 	{
         protected Literal lID;
         protected HtmlTable Table1;
@@ -23,6 +25,10 @@
         protected HtmlGenericControl lbl;
         protected ExpressionBuilder eb;
         protected Label lblText;
+
+        private const int BuilderWidth = 452;
+        private const string FormKey = "Form";
+        private const string RevertArgument = "revert";
 
 	    protected override void OnInit(EventArgs e)
 	    {
@@ -51,7 +57,9 @@
             script.SetupFirst(Table1, i, lbl, ibDelete);
             // Receives the form number, the line id and the script's connection.
             eb.FillControl(form, script.ID(i), script.conn);
-            eb.Width = 452;
+            eb.Width = BuilderWidth;
+            // Kept next to the id in lID, so that Revert can fill the builder on a postback.
+            ViewState[FormKey] = form;
             lID.Text = script.ID(i).ToString();
         }
 
@@ -63,6 +71,49 @@
         {
             int id = Parser.ToInt32(lID.Text);
             eb.Update(id, cmd.Connection);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            // Only a line that FillControl has loaded can be loaded again.
+            if (ViewState[FormKey] != null)
+            {
+                string url = Page.ClientScript.GetPostBackClientHyperlink(this, RevertArgument, true);
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, lblText.Text);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.Write("&#8634;");
+                writer.RenderEndTag();
+            }
+        }
+
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            Page.ClientScript.ValidateEvent(UniqueID, eventArgument);
+            if (eventArgument == RevertArgument)
+                Revert();
+        }
+
+        /// <summary>
+        /// Fills the builder with the stored expression of this line. Nothing is written and there
+        /// is no redirect, which would lose the unsaved changes of the other lines.
+        /// </summary>
+        private void Revert()
+        {
+            int id = Parser.ToInt32(lID.Text);
+            DbConnection conn = new DbConnection(Conn.ConnectionString);
+            conn.Open();
+            try
+            {
+                eb.FillControl((int)ViewState[FormKey], id, conn);
+                eb.Width = BuilderWidth;
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
         }
 
         private void ibDelete_Click(object sender, ImageClickEventArgs e)
